The systems list is hard to review before creating schemes. On a model with many systems, the checked ones are scattered through a long list, and the only count shown is the total number checked. Checked rows that the search hides still count towards creation, so it is easy to create schemes for systems the user forgot were ticked.

Add a switch that limits the list to checked rows on top of the search. Unticking a row while the switch is on should drop it from the view, and the list should return to normal when the switch is turned off. The switch does not need to be saved between sessions.

Today the shown list is built by `ApplyFilter`, which mirrors `_items.Where(Fits)` into `Shown`. `Fits` only asks the row whether it matches `_search`. The check state never affects visibility. `CheckedCount` counts over all `_items`, and `CreateCommand` is enabled by that count, so rows the search hides are still created. The user can see that three rows are checked but has no direct way to list which three.

The natural place for a second condition is `Fits`. It is the single predicate `ApplyFilter` uses, and every reload, tab switch and search already passes through `ApplyFilter`. So I add a private flag and make `Fits` reject unchecked rows while it is set, before the search match. I expose the flag as an `OnlyChecked` property that follows the same pattern as `Search`. It uses `Set` so that only a real change reapplies the filter. The flag is a plain field and is not written to `_settings`. The settings type lives elsewhere, and adding a stored field there would change its saved format, which this request does not need. Each window therefore opens with the switch off.

The subtle part is keeping the view honest when checks change while the switch is on. `OnItemChanged` currently calls only `UpdateCounts`. With the switch on, that would leave an unticked row on screen even though `Fits` now rejects it. So I route both `OnItemChanged` and the tail of `SetAllChecked` through a small `Refilter` helper. It calls `ApplyFilter` when the flag is set, which raises the totals itself, and it falls back to `UpdateCounts` otherwise. With the switch off, behaviour is exactly as before.

`SetAllChecked` needs two further adjustments. It enumerates `Shown` directly. If each `SetChecked` fired `OnItemChanged`, and that reapplied the filter, `Shown` would be mirrored mid-enumeration and the loop would throw. It would also refilter once per row. So I enumerate a snapshot, `Shown.ToList()`, and hold `_loading` set during the loop in a try/finally. `OnItemChanged` already returns early while `_loading` is set, and `ApplyFilter` uses the same guard in the same way. A single `Refilter` then runs after the loop.

`ApplyFilter` sets and clears `_loading` itself. When `OnItemChanged` calls it from a row callback, no outer `_loading` is active, so nothing is nested or cleared early. In `SetAllChecked` the outer guard is cleared in `finally` before `Refilter` runs, so there is no nesting there either.

Take an example: ten rows, three of them checked, and an empty search. With the switch on, `Shown` holds those three rows in source order. `ShownText` reads the prefix, then "3", then `ShownOf`, then "10". Unticking one row makes `OnItemChanged` call `ApplyFilter`, and the view drops to two. The totals move accordingly, with `CheckedText` showing 2. Pressing check none with the switch on unticks the two visible rows, and the view becomes empty. Because `_items.Count` is still 10, `EmptyText` gives `NothingFound`. Check all with the switch on touches only rows that are already checked, so nothing changes. With the switch off, all ten rows show as today, and check none leaves them all visible.

Two comments become inaccurate and need mending. The doc on `Shown` says it is rebuilt on each search or reload; it is now also rebuilt on a switch change and on check changes while the switch is on. The `EmptyText` doc says an empty view with rows can only mean the search hid them; it can now also mean `OnlyChecked` did. The `SetAllChecked` doc gains a note about the guarded loop and the single refilter afterwards. `CheckAllCommand` and `CheckNoneCommand` stay keyed to `Shown.Count`, which is still correct.

Tests should cover the following. With the switch on, only checked rows appear, in `_items` order. Unticking a shown row removes it from `Shown`. Check none with the switch on empties `Shown` without throwing, while `CheckedCount` still counts rows hidden by the search. Turning the switch off restores every row that matches the search. Setting the same value twice does not refilter. With the switch off, `Shown` is unaffected by check changes.

@@ -93,14 +93,20 @@
         private List<SystemItem> _items = new List<SystemItem>();
 
         /// <summary>
-        /// Filtered subset of `_items` in their order, rebuilt by `ApplyFilter` on each search or
-        /// reload.
+        /// Filtered subset of `_items` in their order, rebuilt by `ApplyFilter` on each search,
+        /// reload, switch of `OnlyChecked`, and check change while that switch is on.
         /// </summary>
         public ObservableCollection<SystemItem> Shown { get; } = new ObservableCollection<SystemItem>();
 
         private List<ParameterItem> _parameters = new List<ParameterItem>();
 
         private string _search = string.Empty;
+
+        /// <summary>
+        /// When set, `Fits` also requires the row to be checked. Not saved to settings, so every
+        /// window opens with all rows listed.
+        /// </summary>
+        private bool _onlyChecked;
 
         /// <summary>
         /// One store per source key, kept across refreshes and handed to each `Mirror` call for
@@ -450,6 +456,28 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to checked rows on top of the search. The filter is reapplied only
+        /// when the value actually changes; rows keep their checks either way.
+        /// </summary>
+        public bool OnlyChecked
+        {
+            get
+            {
+                return _onlyChecked;
+            }
+
+            set
+            {
+                if (!Set(ref _onlyChecked, value, nameof(OnlyChecked)))
+                {
+                    return;
+                }
+
+                ApplyFilter();
+            }
+        }
+
         #endregion
 
 
@@ -504,8 +532,8 @@
         }
 
         /// <summary>
-        /// When rows exist, an empty view can only mean the search hid them all; otherwise the text
-        /// names what the current tab or mode failed to find.
+        /// When rows exist, an empty view can only mean the search or `OnlyChecked` hid them all;
+        /// otherwise the text names what the current tab or mode failed to find.
         /// </summary>
         public string EmptyText
         {
@@ -754,6 +782,11 @@
 
         private bool Fits(SystemItem row)
         {
+            if (_onlyChecked && !row.IsChecked)
+            {
+                return false;
+            }
+
             return row.MatchesFilter(_search);
         }
 
@@ -780,22 +813,50 @@
 
         /// <summary>
         /// Only shown rows change; rows hidden by the search keep their checks and still count in
-        /// `CheckedCount`.
+        /// `CheckedCount`. Row callbacks are held back by `_loading` during the loop, and with
+        /// `OnlyChecked` on the filter is reapplied once afterwards, so unchecked rows leave the view.
         /// </summary>
         private void SetAllChecked(bool value)
         {
-            foreach (SystemItem item in Shown)
-            {
-                item.SetChecked(value);
-            }
-
-            UpdateCounts();
-        }
-
+            _loading = true;
+
+            try
+            {
+                foreach (SystemItem item in Shown.ToList())
+                {
+                    item.SetChecked(value);
+                }
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            Refilter();
+        }
+
+        /// <summary>
+        /// With `OnlyChecked` on, a row's check change decides whether it stays shown.
+        /// </summary>
         private void OnItemChanged()
         {
             if (_loading)
             {
+                return;
+            }
+
+            Refilter();
+        }
+
+        /// <summary>
+        /// Reapplies the filter only when it depends on checks; `ApplyFilter` raises the totals
+        /// itself, otherwise the totals alone are raised.
+        /// </summary>
+        private void Refilter()
+        {
+            if (_onlyChecked)
+            {
+                ApplyFilter();
                 return;
             }
 
